A profile keeps its eased-edge details in four loose fields: count, radius, profile and spec. Height and width can be read and assigned as one value through Sizes, but the eased edges cannot, so copying or replacing them means handling each field, and a forgotten one leaves stale data. Let callers read and assign the four details together. Also let them ask a profile whether it has eased edges at all: a recorded count decides, and without one any positive radius or non-blank text counts. The existing fields and what is stored must stay as they are.

The profile row describes its eased edges with four separate properties: eased_edges_count and eased_edges_radius are nullable integers, eased_edges_profile and eased_edges_spec are strings. Nothing ties them together. Height and width are better off, because Sizes wraps them in a SizesData value and its setter copies value.h and value.w back into the row. The eased edges are just as much one fact about a profile, yet the class offers no way to treat them as one.

The cost shows when one profile takes over the details of another. Say the target holds count 2, radius 5, profile "R5" and spec "long", and the source holds count 4, radius 3, profile "R3" and a null spec. Today the calling code needs four assignments. If it forgets the last, the target ends up with count 4, radius 3, profile "R3" and the old spec "long", a combination nobody entered. The compiler has no reason to complain.

I want the same shape as Sizes, so I add an EasedEdges property whose type is a small EasedEdgesData class with count, radius, profile and spec. With the values above, target.EasedEdges = source.EasedEdges gives 4, 3, "R3" and null. The stale "long" is gone, because the setter always writes all four fields. That makes the assignment a replacement and not a merge, and the comment has to say so: a null in the assigned object clears its field.

The getter builds a fresh object on each read. Writing profile.EasedEdges.radius = 8 therefore compiles but changes only a temporary object, and eased_edges_radius keeps its value. A live wrapper holding a reference to the row would avoid that trap, but then a value taken from one profile would keep changing along with it, and assigning it to another would be harder to reason about. A detached value is simpler and fits the idea behind Sizes, so I document the behaviour and keep it.

Persistence needs care. The class carries data annotations and callers use Include on its navigation properties, so it is most likely an Entity Framework entity. A property of class type with both a getter and a setter is something the mapping conventions may pick up as a complex type, which would mean looking for columns that do not exist. I mark EasedEdges with NotMapped for that reason. The attribute lives in System.ComponentModel.DataAnnotations.Schema, so that namespace has to be imported next to the one already in use.

The second need is the plain question of whether a profile has eased edges. With four nullable details, each caller would have to invent its own test, and two callers could easily disagree. One may look at the count alone, another at the profile text. I put the rule on the row as HasEasedEdges, get-only because there is nothing sensible to assign to it, and also NotMapped so its intent is plain.

The rule starts with the count. If eased_edges_count has a value, that value is the most direct statement available, so the answer is whether it is above zero. A row with count 0 and radius 3 gives false: the radius is probably a leftover, and it cannot round an edge that is not there. A negative count also gives false, which seems the only reasonable reading of such a value.

If the count is null, the other details have to speak. A radius above zero is enough, and so is a non-blank eased_edges_profile or eased_edges_spec. A row with a null count and radius 3 gives true, and one with a null count, null radius, null profile text and a spec of two spaces gives false. The comparison of a null radius with zero is simply false in C#, so it needs no separate check. I am assuming that any real text in those two fields describes an easing; whether some rows use a word meaning none still has to be checked against the data.

I considered answering the question purely by whether any of the four fields is non-null. That is shorter, but a row with an explicit zero count would then report eased edges, which contradicts the name. I also considered placing the question on EasedEdgesData. Callers who ask it usually hold a profile, often reached through an article or a contract line, so the row is the handier home, and the value class stays a plain carrier like the one used for sizes.

Existing callers need no change. Code that reads eased_edges_profile directly, as one API controller does to fill its own EasedEdges text, keeps using the same property with the same type. The four fields keep their names, and the two strings keep their length limit of 100, so the grouped setter can pass on an overlong text exactly as a direct assignment can. Assigning null to EasedEdges fails on the first dereference, before any field is written, and the way to clear the details is to assign an empty EasedEdgesData.

Two limits deserve attention. Neither new property can be used inside a query that the database has to translate, since neither has a column; filters there must keep using the underlying fields. And code that serialises a whole profile by reflection would now meet two further public properties. I expect the callers to project into their own shapes, as the API controller does, but any place that writes out the entity itself is worth checking.

Tests should pin the round trip first: assigning a filled value sets all four fields, reading returns equal values, and changing the returned object leaves the row alone. A case that assigns an object with a null spec over an existing one should show the spec cleared. For HasEasedEdges the useful rows are count 4, count 0 with radius 3, null count with radius 3, null count with only blank text, and everything null, expecting true, false, true, false and false. A check that the model still builds without new columns would cover the mapping.

@@ -1,13 +1,16 @@
 /*
  * Represents a profile row with its name, sizes, eased-edge details and group link. It also holds
  * navigation collections to articles, rules, contract goods, planning, processing output and
- * products. Sizes wraps the nullable height and width in a SizesData value. FileDrawing and
+ * products. Sizes wraps the nullable height and width in a SizesData value. EasedEdges does the
+ * same for the four eased_edges fields with an EasedEdgesData value, and HasEasedEdges tells
+ * whether those fields describe any eased edge. FileDrawing and
  * FileProfile are read-only aliases for the two wr_file navigation properties, and the constructor
  * fills each collection with an empty HashSet.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace QuabeRio.AppData
 {
@@ -28,6 +31,32 @@
             {
                 height = value.h;
                 width = value.w;
+            }
+        }
+        /// <summary>
+        /// Groups the four eased_edges fields the way Sizes groups height and width. Every read
+        /// builds a new EasedEdgesData, so only assigning EasedEdges writes back. The setter
+        /// replaces all four fields, and a null in the assigned object clears its field.
+        /// </summary>
+        [NotMapped]
+        public EasedEdgesData EasedEdges
+        {
+            get
+            {
+                return new EasedEdgesData()
+                {
+                    count = eased_edges_count,
+                    radius = eased_edges_radius,
+                    profile = eased_edges_profile,
+                    spec = eased_edges_spec
+                };
+            }
+            set
+            {
+                eased_edges_count = value.count;
+                eased_edges_radius = value.radius;
+                eased_edges_profile = value.profile;
+                eased_edges_spec = value.spec;
             }
         }
         /// <summary>
@@ -79,6 +108,10 @@
         public string special { get; set; }
         public Nullable<int> sides { get; set; }
         public Nullable<int> file_id_profile { get; set; }
+        /// <summary>
+        /// The four eased_edges fields belong together. EasedEdges reads and replaces them as one
+        /// value, so a further eased-edge field has to be added to EasedEdgesData as well.
+        /// </summary>
         public Nullable<int> eased_edges_count { get; set; }
         public Nullable<int> eased_edges_radius { get; set; }
 
@@ -87,6 +120,25 @@
 
         [StringLength(100)]
         public string eased_edges_spec { get; set; }
+        /// <summary>
+        /// A recorded count decides alone, so a count of 0 means no eased edges even if a radius is
+        /// still filled in. Without a count, a positive radius or any non-blank text is enough.
+        /// There is no column behind it, so database queries have to use the fields themselves.
+        /// </summary>
+        [NotMapped]
+        public bool HasEasedEdges
+        {
+            get
+            {
+                if (eased_edges_count.HasValue)
+                {
+                    return eased_edges_count.Value > 0;
+                }
+                return eased_edges_radius > 0
+                    || !string.IsNullOrWhiteSpace(eased_edges_profile)
+                    || !string.IsNullOrWhiteSpace(eased_edges_spec);
+            }
+        }
 
         [Required]
         public bool archived { get; set; }
@@ -122,4 +174,28 @@
         public virtual wr_file wr_file { get; set; }
         public virtual wr_file wr_file1 { get; set; }
     }
+
+    /// <summary>
+    /// The eased-edge details of a profile as one value. It is detached from the profile it was
+    /// read from and takes effect only when it is assigned to profile.EasedEdges.
+    /// </summary>
+    public class EasedEdgesData
+    {
+        /// <summary>
+        /// Matches eased_edges_count.
+        /// </summary>
+        public Nullable<int> count { get; set; }
+        /// <summary>
+        /// Matches eased_edges_radius.
+        /// </summary>
+        public Nullable<int> radius { get; set; }
+        /// <summary>
+        /// Matches eased_edges_profile, which holds at most 100 characters.
+        /// </summary>
+        public string profile { get; set; }
+        /// <summary>
+        /// Matches eased_edges_spec, which holds at most 100 characters.
+        /// </summary>
+        public string spec { get; set; }
+    }
 }
